The milestone decision popup does not keep one showing separate from the next. PlayEnter ignores its cancellation token. If PlayExit runs before the popup has finished appearing, the enter task stays pending and may later be completed by a different showing. Clicking both buttons also reports both choices, although the player should make one.

An enter that is cancelled, exited early or replaced by a newer enter should end as cancelled, and an already cancelled token should not show the popup. Each PlayEnter should allow one reported choice, the first click. Normal enter and exit must behave as before.

PlayEnter creates a TaskCompletionSource, attaches a handler to _appearEventFilter.OnEvent, subscribes to finishedPopupAppear on _popupState and then posts popupAppear. The only path that completes the task, removes the handler and disposes the subscription is the handler itself. If the signal does not arrive, none of the three happens.

The cancellationToken parameter is accepted and never read. A caller that cancels still waits for the animation, and a caller that passes an already cancelled token still gets a popup on screen. PlayExit has the same blind spot from the other side: it posts hide and returns Task.CompletedTask, without any knowledge that an enter may still be pending.

Take PlayEnter followed by PlayExit before finishedPopupAppear. The state machine probably does not report finishedPopupAppear once hide has interrupted the animation, so the first task stays incomplete and its handler stays attached to the shared filter. If PlayEnter is then called again and the popup finishes appearing, OnEvent runs both handlers. Both tasks complete successfully, although the first showing never finished. With the new lines, the first task becomes cancelled during PlayExit, its handler is gone, and the signal completes only the second task.

The buttons have a related problem. OnPlayBalinkoClicked raises PlayBallinkoClicked and OnKeepSpinningClicked raises KeepSpinningClicked, each unconditionally. If the player hits the first button and then the second before the popup is hidden, both events fire, and the listener is told to start the bonus game and also to keep spinning. A double click on one button likewise raises its event twice. The popup asks one question, so the view should report one answer.

Both problems come from the view having no notion of a single showing, so I give it one. A private nested class, AppearTransition, holds what belongs to one PlayEnter run: the completion source, the subscription and the token registration. The view keeps the latest run in _currentAppear, and a _decisionReported flag records whether the current showing has already produced a choice. PlayEnter resets that flag.

I could keep the local closure in PlayEnter and add cancellation to it. However, PlayExit also has to end the run, and so does a newer PlayEnter, so the closure would have to escape into fields as several loose delegates and disposables. One object with Complete and Cancel is easier to follow. Both go through End, which lets only the first of them through and releases everything in one place.

An interrupted enter should end as cancelled rather than successful. Success tells the caller that the popup is fully visible, and that is false after an early exit. A cancelled task is also what a caller that passes a CancellationToken expects. The cost is that an awaiting caller now sees a TaskCanceledException where it previously waited, possibly forever. A caller that discards the task is not affected by the cancellation.

Order matters because TrySetCanceled can run continuations synchronously. In PlayExit I take _currentAppear first, post hide second and cancel last. If a continuation reacts by calling PlayEnter, its popupAppear then comes after hide, and the new run is not the one being cancelled. PlayEnter follows the same idea: the replaced run is cancelled only after the new one has been started and popupAppear has been posted.

Leaving a finished run in _currentAppear is harmless, because Cancel on it does nothing once End has run. That avoids having to clear the field from inside a completion, where a synchronous continuation might already have stored a newer run. In the ordinary sequence of enter, signal and exit, the enter task completes successfully and the later Cancel in PlayExit has no effect.

For a token that is already cancelled, PlayEnter returns Task.FromCanceled before touching any state. No popupAppear is posted, and an earlier run that is still pending is left alone. When the token is cancelled midway, the run detaches and its task is cancelled with that token, but I do not post hide. The callback runs on whichever thread cancels, and the caller can decide whether to follow with PlayExit. Cancellation probably happens on the view's own thread here, which still has to be checked, since detaching touches the event filter.

For the choices, ReportDecision sets _decisionReported before it invokes the delegate. If a listener reacts to the click by showing the popup again, the reset in PlayEnter survives and the new showing accepts a click. With a click on the play button followed by a click on keep spinning, the present lines raise two events, and the new lines raise only PlayBallinkoClicked. Clicks during the appear animation still count, because nothing in the present handlers excludes them.

The flag is reset only in PlayEnter. Code that shows the popup again by calling PopupState_PopupAppear directly would get no second choice reported after the first. That is probably not how the popup is normally shown, since PlayEnter is the method that waits for the animation, but direct uses are worth checking. Before the first PlayEnter the flag is false, so an initial click is still reported.

The public surface keeps its shape: the events, PlayEnter and PlayExit have the same names and signatures. The view is created through a provider typed on ILevelRushMilestoneSucceedDecisionView, and a common view compares a partial view's type with LevelRushMilestoneSucceedDecisionView; neither is affected by a private nested class. PlayExit still posts hide and returns a completed task. The comments on both methods, the events and the file header need to describe the new rules.

Tests should use a fake event filter and check handler and subscription cleanup as well as task status. The main cases are a normal enter that completes on the signal, an exit before the signal that cancels the task, a second enter that cancels the first, a token cancelled midway, and a token cancelled beforehand that posts nothing. For the buttons, a test should click both and expect only the first event, then call PlayEnter again and expect the next click to be reported.

@@ -2,9 +2,11 @@
  * Shows the milestone decision popup, where the player either plays the bonus game or keeps
  * spinning; each choice is reported through its own event. A supplied milestone card is placed in
  * a slot in its decision state, and the booster panel with its multiplier text can be shown or
- * hidden. PlayEnter posts the appear event and completes only when the popup node reports
- * finishedPopupAppear; PlayExit posts hide and returns at once. InitializeComponents resolves
- * every node under popupState, and the booster texts under booster.
+ * hidden. PlayEnter posts the appear event and completes successfully only when the popup node
+ * reports finishedPopupAppear; it ends as cancelled when its token is cancelled, when PlayExit
+ * comes first, or when a newer PlayEnter replaces it. PlayExit posts hide and returns at once.
+ * Only the first choice after each PlayEnter is reported. InitializeComponents resolves every
+ * node under popupState, and the booster texts under booster.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,16 @@
         private readonly IEventFilterSubscriber _appearEventFilter;
 
         /// <summary>
+        /// The latest PlayEnter run, or null before the first one. It may already have ended;
+        /// cancelling it then has no effect.
+        /// </summary>
+        private AppearTransition _currentAppear;
+        private bool _decisionReported;
+
+        /// <summary>
         /// Each event starts with an empty handler, so the click forwarders can raise it without a
-        /// null check.
+        /// null check. After each PlayEnter at most one of the two events is raised, and only
+        /// once.
         /// </summary>
         public event Action PlayBallinkoClicked = () => { };
         public event Action KeepSpinningClicked = () => { };
@@ -57,42 +67,60 @@
 
         private void OnPlayBalinkoClicked()
         {
-            PlayBallinkoClicked();
+            ReportDecision(PlayBallinkoClicked);
         }
 
         private void OnKeepSpinningClicked()
         {
-            KeepSpinningClicked();
-        }
-
-        /// <summary>
-        /// The handler is attached and the subscription made before popupAppear is posted, so an
-        /// immediate finishedPopupAppear still completes the task. The handler then removes itself
-        /// and disposes the subscription, and TrySetResult ignores any repeat signal.
+            ReportDecision(KeepSpinningClicked);
+        }
+
+        /// <summary>
+        /// Raises the first choice of a showing and drops every later click. The flag is set before
+        /// the event is raised, so a listener may call PlayEnter and open the next choice.
+        /// </summary>
+        private void ReportDecision(Action decision)
+        {
+            if (_decisionReported)
+                return;
+
+            _decisionReported = true;
+            decision();
+        }
+
+        /// <summary>
+        /// The run is started before popupAppear is posted, so an immediate finishedPopupAppear
+        /// still completes the task. A token that is already cancelled leaves the popup untouched.
+        /// Cancelling later only ends the task; call PlayExit to hide the popup.
         /// </summary>
         public Task PlayEnter(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
-            var tcs = new TaskCompletionSource<Unit>();
-            Action onAppeared = null;
-            IDisposable appearSubscription = null;
-            onAppeared = () =>
-            {
-                _appearEventFilter.OnEvent -= onAppeared;
-                appearSubscription?.Dispose();
-                tcs.TrySetResult(Unit.Nothing);
-            };
-            _appearEventFilter.OnEvent += onAppeared;
-            appearSubscription = _appearEventFilter.Subscribe("finishedPopupAppear", null, _popupState);
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var superseded = _currentAppear;
+            var appear = new AppearTransition(_appearEventFilter);
+            _currentAppear = appear;
+            _decisionReported = false;
+
+            appear.Start(_popupState, cancellationToken);
             PopupState_PopupAppear();
-            return tcs.Task;
+
+            // Cancelled last, since continuations of the old task may run inside this call.
+            superseded?.Cancel();
+            return appear.Completion;
         }
         /// <summary>
         /// Posts hide directly, with no disappear animation awaited; the returned task is already
-        /// complete.
+        /// complete. A PlayEnter that is still waiting for the popup to appear ends as cancelled.
         /// </summary>
         public Task PlayExit(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
+            // Taken before hide is posted and cancelled after it, so a continuation that calls
+            // PlayEnter again is neither hidden nor cancelled by this exit.
+            var abandoned = _currentAppear;
             PopupState_Hide();
+            abandoned?.Cancel();
             return Task.CompletedTask;
         }
 
@@ -125,6 +153,60 @@
                 Booster_Show();
             else
                 Booster_Hide();
+        }
+
+        /// <summary>
+        /// One run of PlayEnter. It ends exactly once, either completed by finishedPopupAppear or
+        /// cancelled, and releases its handler, subscription and token registration when it ends.
+        /// </summary>
+        private sealed class AppearTransition
+        {
+            private readonly TaskCompletionSource<Unit> _completion = new TaskCompletionSource<Unit>();
+            private readonly IEventFilterSubscriber _eventFilter;
+            private IDisposable _subscription;
+            private CancellationTokenRegistration _cancellation;
+            private bool _ended;
+
+            public AppearTransition(IEventFilterSubscriber eventFilter)
+            {
+                _eventFilter = eventFilter;
+            }
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Start(ControlNode popupState, CancellationToken cancellationToken)
+            {
+                _eventFilter.OnEvent += Complete;
+                _subscription = _eventFilter.Subscribe("finishedPopupAppear", null, popupState);
+                _cancellation = cancellationToken.Register(() => Cancel(cancellationToken));
+            }
+
+            public void Cancel(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                if (End())
+                    _completion.TrySetCanceled(cancellationToken);
+            }
+
+            private void Complete()
+            {
+                if (End())
+                    _completion.TrySetResult(Unit.Nothing);
+            }
+
+            private bool End()
+            {
+                if (_ended)
+                    return false;
+
+                _ended = true;
+                _eventFilter.OnEvent -= Complete;
+                _subscription?.Dispose();
+                _cancellation.Dispose();
+                return true;
+            }
         }
 
         #region Generated partial method calls
